Two PDF jobs that share a file name also share one copy in the temp folder. The helper may still be reading that copy after the print call has returned, so a later job can replace the pages of an earlier one or fail because the file is in use. The copies are also never removed, so temp keeps growing. Each job should print its own content whatever its file is called. Copies should go away after about a day, or at once if the helper never started. Clean-up must never fail a print or touch other files in temp.

The destination of the copy is the temp folder combined with the file name of doc.PrintFilePath, and the bytes come from filePath with overwrite switched on. Nothing in that path belongs to the individual job. Two documents both called invoice.pdf, from different folders or different moments, land on exactly the same C:\temp\invoice.pdf when the application runs from drive C.

That would be harmless if the call lasted as long as the helper's reading, but it does not. The wait after the start is limited to 5000 milliseconds and its result is ignored, so the document is set to OutputComplete while the helper may still be busy. From then on the caller is free to print again, and the next job goes straight for the file that the first helper may be using.

Take job A with invoice.pdf whose helper needs eight seconds, and job B with a different invoice.pdf sent six seconds in. Under the present lines B copies over C:\temp\invoice.pdf. If the helper holds the file without sharing it for writing, File.Copy throws and B ends as PrintError although nothing is wrong with B. If the helper has not opened it yet, or opens it again later, A comes out with B's pages. Under the new lines A reads from C:\temp\pdfprint-, followed by 32 hex digits, then \invoice.pdf, B gets a folder with different digits, and neither sees the other.

There is a quieter variant without any overlap in time. File.Copy carries the read-only attribute along with the content. If the first invoice.pdf is read-only, the copy in temp is read-only too, and the second job's overwrite is refused even a week later. With a new folder for every call there is never an existing file to overwrite, so I can drop the overwrite flag. If a destination ever does exist, that is a surprise worth an exception.

I give each job its own folder instead of adding something unique to the file name. The helper receives the path, and the file name probably surfaces as the job's title in the print queue or in its own messages. A folder keeps invoice.pdf as invoice.pdf. It also gives a natural home to anything the watermark step may write beside the document, which then goes away with the folder.

Waiting without a limit would also close the overlap within a single caller, but it would hold that caller for as long as the helper runs, and two callers printing at the same time would still collide. A lock around the whole method has the same cost and does nothing between processes. Making the path unique removes the conflict itself, so the five-second wait and the moment at which OutputComplete is set can stay as they are.

Unique folders make the clean-up question more pressing. Today repeated names at least reuse one file; with a folder per call every print would leave something behind for good. The tempting answer is to delete the folder as soon as the wait reports that the helper has exited. I don't trust that signal enough: the helper may hand the file to another program and exit first, and that needs checking before anything relies on it. Deleting a document too early loses a print, while deleting it late only costs disk space.

So removal goes by age. Before it creates its own folder, each print looks through temp for folders carrying the prefix and removes those created more than a day ago. The comparison is strict, so a folder exactly one day old survives until the next print. A day is far beyond any reading time I would expect from the helper, and it still limits what piles up on a machine that prints regularly. A machine that stops printing keeps its last folders, which I accept over introducing a timer or a background task.

The prefix matters because temp at the root of the drive is a generic place that other software may use as well. Only directories whose names begin with pdfprint- are considered. Copies that earlier prints have left directly in temp stay where they are, since nothing about a bare invoice.pdf shows who put it there; clearing those once is a manual job.

One case needs no waiting at all. If creating the copy, watermarking it or starting the helper fails, nobody is going to read the folder, so the catch block removes it immediately. I track that with a flag set directly after process.Start() returns. An exception after that point leaves the folder alone, because a helper is then running and may need it. The folder's path is assigned before the directory is created, and removal first checks that the directory exists, so a failure between those two steps is harmless.

Clean-up must never decide the outcome of a print. Both the search for expired folders and the removal of a single one catch their own exceptions and log them the way the print failure is logged. If one old folder is still held open, its removal fails, the loop goes on to the next, and a later print tries again. Two prints clearing the same folder at once can trip over each other in the same harmless way. Before deleting, removal resets the attributes of the files inside, because a recursive delete refuses read-only files and the copies inherit that attribute.

For a caller, the return value and the two statuses keep their meaning. What does change is that a job which used to fail on a busy or read-only copy now goes through, and that the path of the copy has one more level. Anything that looks for the document directly in temp would no longer find it; I doubt such code exists, but the helper should be checked for assumptions about the folder. The extra level costs 42 characters, so a file name of well over two hundred characters could reach the classic Windows path limit where it just fitted before.

The comments need to follow. The one above the root path says the copy goes to C:\temp, the one above the copy describes the replacement as expected behaviour, and the description at the head of the file speaks of a plain temp folder. All three would be wrong afterwards. The comment on the wait gains the reason why the folder is deliberately left in place there, since deleting it at that point is what a later reader will be tempted to add.

A test should print two different documents with the same file name while a stand-in helper holds the first copy open, and check that both calls succeed and each helper receives its own bytes. Another should point filePath at a missing file and expect false, PrintError and no new prefixed folder in temp. For ageing, one prefixed folder with its creation time set two days back, holding a read-only file, should disappear at the next print, while a fresh prefixed folder and an old folder with another name both remain.

@@ -1,10 +1,11 @@
 /*
  * Sends a PDF to a printer by handing it to an external helper program. Print copies the supplied
- * file into a temp folder at the root of the application's drive, may stamp a watermark on that
- * copy, then builds a command line from the document and printer settings and starts the helper
- * with it. QuoteArgument wraps the string arguments so that standard Windows argument parsing
- * reads each one back as a single value. The outcome is both returned and written to
- * doc.DocumentStatus.
+ * file into a new folder of its own, under temp at the root of the application's drive, may stamp
+ * a watermark on that copy, then builds a command line from the document and printer settings and
+ * starts the helper with it. The folder outlives the call because the helper may still be reading
+ * from it; later prints remove the folders that have expired. QuoteArgument wraps the string
+ * arguments so that standard Windows argument parsing reads each one back as a single value. The
+ * outcome is both returned and written to doc.DocumentStatus.
  */
 namespace GalbeNex.Print.Pdf
 {
@@ -20,15 +21,24 @@
 
     public class PdfPrint : IPrint
     {
+        // Tells the job folders apart from anything else that lives under temp.
+        private const string JobFolderPrefix = "pdfprint-";
+
+        // Far longer than a helper should need to read its copy. Too short a time would take the
+        // document away from a helper that is still printing it.
+        private static readonly TimeSpan JobFolderLifetime = TimeSpan.FromDays(1);
+
         public bool Print(DocumentModel doc, PrinterInfoModel printer, bool isSdk, string filePath, TextWatermarkModel watermarkModel)
         {
             bool result = false;
             Process process = null;
+            string jobFolder = null;
+            bool helperStarted = false;
             try
             {
                 LogUtils.Debug("gs print...", true);
-                // For a base directory such as C:\App\ this yields C:\, so the copy goes to
-                // C:\temp.
+                // For a base directory such as C:\App\ this yields C:\, so the job folders go
+                // under C:\temp.
                 string extra_path = Path.GetPathRoot(AppDomain.CurrentDomain.BaseDirectory);
 
                 #region 初始化参数
@@ -38,11 +48,15 @@
                     Directory.CreateDirectory(filePathUpper);
                 }
 
-                // The copy takes its name from doc.PrintFilePath but its bytes from filePath, and
-                // overwrite is on, so a later job with the same file name replaces the earlier
-                // copy.
-                string printPath = Path.Combine(filePathUpper, Path.GetFileName(doc.PrintFilePath));
-                File.Copy(filePath, printPath, true);
+                RemoveExpiredJobFolders(filePathUpper);
+
+                // The copy takes its name from doc.PrintFilePath but its bytes from filePath. The
+                // folder is new for every call, so a later job with the same file name cannot
+                // touch a copy that an earlier helper may still be reading.
+                jobFolder = Path.Combine(filePathUpper, JobFolderPrefix + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(jobFolder);
+                string printPath = Path.Combine(jobFolder, Path.GetFileName(doc.PrintFilePath));
+                File.Copy(filePath, printPath);
                 /*PDF加水印*/
                 if ((doc.WatermarkStatus != WatermarkStatusExtension.GetValue(WatermarkStatus.Training))
                     && !string.IsNullOrEmpty(doc.PageSize)
@@ -118,10 +132,13 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.WindowStyle = ProcessWindowStyle.Normal;
                 process.Start();
+                helperStarted = true;
                 LogUtils.Debug("called gsprint", true);
 
                 // Waits at most five seconds and ignores whether the helper has exited, so the job
-                // counts as output complete once the helper has started.
+                // counts as output complete once the helper has started. The job folder stays
+                // behind for the same reason: the copy may still be in use after this call, and
+                // RemoveExpiredJobFolders takes it away during a later print.
                 process.WaitForExit(5000);
 
                 doc.DocumentStatus = DocumentStatusExtension.GetValue(DocumentStatus.OutputComplete);
@@ -133,6 +150,12 @@
                 // result false and the document marked as a print error.
                 LogUtils.Error("print", ex, true);
                 doc.DocumentStatus = DocumentStatusExtension.GetValue(DocumentStatus.PrintError);
+
+                // Without a running helper nobody will read the copy, so it need not expire first.
+                if (!helperStarted && jobFolder != null)
+                {
+                    RemoveJobFolder(jobFolder);
+                }
             }
 
             return result;
@@ -179,5 +202,56 @@
             quoted.Append('"');
             return quoted.ToString();
         }
+
+        /// <summary>
+        /// Removes the job folders under tempFolder that are older than JobFolderLifetime. Only
+        /// names starting with JobFolderPrefix are considered, because temp may hold files of
+        /// other programs. A failure is logged and does not stop the print that is under way.
+        /// </summary>
+        private static void RemoveExpiredJobFolders(string tempFolder)
+        {
+            try
+            {
+                DateTime oldestToKeep = DateTime.UtcNow - JobFolderLifetime;
+                foreach (string folder in Directory.GetDirectories(tempFolder, JobFolderPrefix + "*"))
+                {
+                    if (Directory.GetCreationTimeUtc(folder) < oldestToKeep)
+                    {
+                        RemoveJobFolder(folder);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("remove expired print folders", ex, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes one job folder with everything in it. A folder that is still in use is logged
+        /// and left for a later print to try again.
+        /// </summary>
+        private static void RemoveJobFolder(string folder)
+        {
+            try
+            {
+                if (!Directory.Exists(folder))
+                {
+                    return;
+                }
+
+                // File.Copy carries the read-only attribute over from the source, and
+                // Directory.Delete refuses read-only files.
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(folder, true);
+            }
+            catch (Exception ex)
+            {
+                LogUtils.Error("remove print folder", ex, true);
+            }
+        }
     }
 }
